The rounded rectangle painter always rounds all four corners by the same amount. A caller drawing a tab, a header strip above a square body, or the first and last pieces of a segmented bar needs some corners round and the rest square, and today has to paint over the unwanted curves. Let callers say which corners are rounded, with the others meeting at a true right angle in both fill and outline. Existing calls must compile unchanged and draw exactly the same shape, and the accepted range for the corner factor stays as it is.

The painter knows one shape only. GetArrowPath turns the factor into a single arrowWidth, doubles it into arrowArcSize, and uses those two numbers at every corner. Each of the four arcs is guarded by the same test, arrowArcSize > 0, so the arcs are either all present or all skipped. Nothing in the parameters of Draw or GetArrowPath lets a caller treat one corner differently from another.

That matters as soon as a rounded rectangle has to sit flush against something. A header strip wants round corners on top and square ones below, and a segmented bar wants round corners only at its outer ends. With the present signature the caller would have to draw the full rounded shape and then cover the lower or inner curves with a second rectangle. With a translucent color, that overlap would probably show as a darker patch, so the workaround is not even reliable.

The path code is already close to supporting this. It walks clockwise, and every straight edge is defined by two points, each pulled in from a corner by arrowWidth. If that inset is zero at one corner, the edge arriving there and the edge leaving there meet at exactly the same point, which is a square corner with no special drawing needed. So the natural step is to give each corner its own inset: arrowWidth when the corner is chosen and zero when it is not. The arc guard then tests that corner's inset instead of the shared size.

I considered taking four separate factors, one per corner. That is more general, but it raises questions the current range check does not answer, such as how two different radii share one side, and it makes the common request clumsy to write. A flags enum states the intent directly, combines with a bitwise or, and leaves a single factor to validate. I nest it in the painter as Corners, because it means nothing away from this class and a nested name cannot collide with a type elsewhere in the program.

The existing four-argument Draw stays and passes Corners.All to a five-argument Draw that does the work. I prefer this to an optional parameter on the existing method because it keeps the present signature intact for whatever calls it now. With Corners.All every inset equals arrowWidth, so all the points come out as before, and the arc boxes still use arrowArcSize. The guard is equivalent as well, since arrowArcSize is just twice arrowWidth and the two are positive together.

Take bounds at the origin of 101 by 41 with a factor of 0.25. The path rectangle is 100 by 40, arrowWidth is 10 and arrowArcSize is 20. Today the right edge runs from (100, 10) to (100, 30) and the bottom edge from (90, 40) to (10, 40), with an arc between them. Under the new lines, TopLeft | TopRight gives a right edge from (100, 10) to (100, 40) and a bottom edge from (100, 40) to (0, 40). The left edge then climbs from (0, 40) to (0, 10), and the two top arcs keep their 20 by 20 boxes.

If the same rectangle is drawn with BottomRight | BottomLeft, the first arc is skipped, so the path begins with the top edge at (0, 0) and the left edge finishes back at (0, 0). Closing the figure is still correct there, but the comment saying it joins back to the first arc stops being true, so I reword it to speak of the start of the path. The comments on where straight edges end and on when arcs are skipped need the same care. Corners.None gives four plain lines, the same outline a zero factor gives.

One choice deserves a note in the code. When no two rounded corners share a side, a factor above 0.5 would not make arcs overlap, so a looser limit would be possible. I keep the limit the same for every combination: a limit that depends on the corners is harder to explain, and callers can rely on one range. The comment on the new overload says so.

A test should draw onto a bitmap and compare the four-argument call with Corners.All pixel by pixel, since that is the promise to existing callers. It should then draw each single corner and check that the extreme pixel at that corner stays background while the other three are painted, using a factor large enough to leave the rounded pixel clearly clear. Corners.None compared with a zero factor completes the set.

@@ -1,7 +1,8 @@
 /*
  * Fills and outlines a rounded rectangle in a single color. Draw checks the corner factor, passes
  * a rectangle one pixel narrower and shorter than the bounds to GetArrowPath, then fills and
- * strokes the returned path with the same color.
+ * strokes the returned path with the same color. The caller may name the corners to round; the
+ * others are drawn square.
  */
 using System;
 using System.Drawing;
@@ -9,7 +10,25 @@
 
 internal class RoundedRectanglePainter
 {
+    [Flags]
+    public enum Corners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        All = TopLeft | TopRight | BottomRight | BottomLeft
+    }
+
     public void Draw(Graphics graphics, Rectangle bounds, float arrowSizeMultiplier, Color Clr)
+    {
+        Draw(graphics, bounds, arrowSizeMultiplier, Clr, Corners.All);
+    }
+
+    // Rounds only the given corners and leaves the others square. The limits on the factor are the
+    // same for every combination of corners.
+    public void Draw(Graphics graphics, Rectangle bounds, float arrowSizeMultiplier, Color Clr, Corners corners)
     {
         // The factor is a fraction of the shorter side. Above 0.5 the corner arcs on that side
         // would overlap, and a negative value is also rejected.
@@ -21,7 +40,7 @@
         // Width and height each lose one pixel so the stroke along the right and bottom edges
         // stays inside the given bounds.
         using (GraphicsPath arrowPath = GetArrowPath(new Rectangle(bounds.Location, new
-        System.Drawing.Size(bounds.Width - 1, bounds.Height - 1)), arrowSizeMultiplier))
+        System.Drawing.Size(bounds.Width - 1, bounds.Height - 1)), arrowSizeMultiplier, corners))
         {
             using (SolidBrush brush = new SolidBrush(Clr))
             {
@@ -35,7 +54,7 @@
         }
     }
 
-    private GraphicsPath GetArrowPath(Rectangle rect, float arrowSizeMultiplier)
+    private GraphicsPath GetArrowPath(Rectangle rect, float arrowSizeMultiplier, Corners corners)
     {
         GraphicsPath roundedRect = new
         GraphicsPath();
@@ -43,35 +62,40 @@
         // each corner arc sits in a 20x20 box.
         float arrowWidth = Math.Min(rect.Width, rect.Height) * arrowSizeMultiplier;
         float arrowArcSize = arrowWidth * 2;
-        // With a zero factor every arc is skipped, and the four lines alone form a square-cornered
-        // rectangle.
-        if (arrowArcSize > 0) { RectangleF arc1 =
+        // A square corner has a zero inset, so the two edges beside it meet at the corner itself.
+        float topLeft = (corners & Corners.TopLeft) != 0 ? arrowWidth : 0.0f;
+        float topRight = (corners & Corners.TopRight) != 0 ? arrowWidth : 0.0f;
+        float bottomRight = (corners & Corners.BottomRight) != 0 ? arrowWidth : 0.0f;
+        float bottomLeft = (corners & Corners.BottomLeft) != 0 ? arrowWidth : 0.0f;
+        // With a zero factor or no chosen corners every arc is skipped, and the four lines alone
+        // form a square-cornered rectangle.
+        if (topLeft > 0) { RectangleF arc1 =
         new RectangleF(rect.Left, rect.Top, arrowArcSize, arrowArcSize); roundedRect.AddArc(arc1, 180, 90); }
         // The path runs clockwise from the top-left corner: top edge, right edge, bottom edge,
-        // then left edge. Each straight line ends where the next corner arc starts.
-        PointF LowerLeftTop = new PointF(rect.Left + arrowWidth, rect.Top);
-        PointF LowerRightTop = new PointF(rect.Right - arrowWidth, rect.Top);
+        // then left edge. Each straight line ends where the next corner arc or edge starts.
+        PointF LowerLeftTop = new PointF(rect.Left + topLeft, rect.Top);
+        PointF LowerRightTop = new PointF(rect.Right - topRight, rect.Top);
         roundedRect.AddLine(LowerLeftTop, LowerRightTop);
-        if (arrowArcSize > 0) { RectangleF arc2 = new
+        if (topRight > 0) { RectangleF arc2 = new
         RectangleF(rect.Right - arrowArcSize, rect.Top, arrowArcSize, arrowArcSize); roundedRect.AddArc(arc2, 270, 90); }
-        PointF UpperRightTop = new PointF(rect.Right, rect.Top + arrowWidth);
+        PointF UpperRightTop = new PointF(rect.Right, rect.Top + topRight);
         PointF UpperRightBottom = new PointF(rect.Right,
-        rect.Bottom - arrowWidth);
+        rect.Bottom - bottomRight);
         roundedRect.AddLine(UpperRightTop, UpperRightBottom);
-        if (arrowArcSize > 0) { RectangleF arc3 = new
+        if (bottomRight > 0) { RectangleF arc3 = new
         RectangleF(rect.Right - arrowArcSize, rect.Bottom - arrowArcSize, arrowArcSize, arrowArcSize); roundedRect.AddArc(arc3, 0, 90); }
         PointF UpperRightBottom2 = new PointF(rect.Right -
-        arrowWidth, rect.Bottom);
-        PointF LowerLeftBottom = new PointF(rect.Left + arrowWidth, rect.Bottom);
+        bottomRight, rect.Bottom);
+        PointF LowerLeftBottom = new PointF(rect.Left + bottomLeft, rect.Bottom);
         roundedRect.AddLine(UpperRightBottom2, LowerLeftBottom);
-        if (arrowArcSize > 0) { RectangleF arc4 = new
+        if (bottomLeft > 0) { RectangleF arc4 = new
         RectangleF(rect.Left, rect.Bottom - arrowArcSize, arrowArcSize, arrowArcSize); roundedRect.AddArc(arc4, 90, 90);
         }
-        PointF arrowLowerLeftBottom = new PointF(rect.Left, rect.Bottom - arrowWidth);
+        PointF arrowLowerLeftBottom = new PointF(rect.Left, rect.Bottom - bottomLeft);
         PointF
-        LowerLeftTopArrow = new PointF(rect.Left, rect.Top + arrowWidth);
+        LowerLeftTopArrow = new PointF(rect.Left, rect.Top + topLeft);
         roundedRect.AddLine(arrowLowerLeftBottom, LowerLeftTopArrow);
-        // Closing the figure joins the left edge back to the first arc, so the fill covers a
+        // Closing the figure joins the left edge back to the path's start, so the fill covers a
         // closed shape.
         roundedRect.CloseFigure();
         return roundedRect;
